TrainingDetailPanel writes out the same small sequences again and again. Each button is null-checked and hooked up by hand. Respawning configuration items and then refreshing the layout is spelled out separately wherever the normal or create view needs it. Level and argument items each repeat the spawn, check and collect steps. A fix to one copy is easily missed in another, and a forgotten layout refresh leaves a view with stale sizes. Each sequence should live in one place, with no change in behaviour: same listeners, same items in the same order, same layout refreshes, and unassigned inspector fields still tolerated.

The panel has three habits that are each copied several times: wiring a button if it is assigned, rebuilding configuration items and then refreshing the layout of the view they sit in, and spawning an item and recording it if something came back. None of the copies is wrong today. The trouble is that nothing ties them together, so whoever changes one has to know where the others are.

Awake shows the first habit most plainly. Nine buttons get a click listener, and every one has its own null check around its own AddListener call. The play and custom buttons also nest the capture of the image's normal sprite inside that check, one with braces around the inner statement and one without. The block is long, and the only information in it is which button goes with which handler.

I want that pairing to read as a table, so I move the check and the call into a small static AddClickListener that takes a Button and a UnityAction. UnityAction is what onClick.AddListener accepts, and the handlers already convert to it as method groups. An unassigned button is still skipped silently, which matters because these are serialized fields that a prefab may leave empty.

The sprite capture needs care. At present _playButtonNormalSprite is set only when both _playButton and _playButtonImage are assigned, and the custom pair works the same way. Once the listener call moves out, it would be tempting to test only the image, but that would fill the sprite in a setup where it stays null today. I keep both conditions, joined with &&. The capture now comes after the listeners are added instead of between them, which makes no difference, since adding a listener does not invoke it and no click can arrive in the middle of Awake.

The second habit is the one I care about more. HandleModeChanged calls RebuildConfigItems with the normal parent and _currentTaskMode, then forces an immediate layout rebuild if _layoutRoot is assigned. The end of PopulatePanel does exactly the same with its configData argument. Only the copy in PopulatePanel carries the comment saying why the refresh must follow at once: sizes have to be correct in the same frame. Someone reading the mode handler gets no such hint.

The create view has a matching pair. HandleCustomModeChanged and the else branch of OpenCreateEditView both call RebuildConfigItems with _createConfigData, _customConfigItemsParent and _customTaskMode, and both follow it with RebuildCustomLayout. The arguments are identical in the two places, so the sequence is really one operation that has never been given a name.

I considered a single method for both views, taking the parent, the mode and the layout root. I decide against it because the two refreshes are not the same. The custom one switches the root off and on and calls Canvas.ForceUpdateCanvases before forcing the rebuild, while the normal one only forces the rebuild. Sharing them would mean either passing a flag or giving the normal view the heavier treatment, and the second would be a behaviour change. Two methods, RebuildNormalItems and RebuildCustomItems, keep that difference explicit.

RebuildNormalItems takes the config as a parameter instead of reading _currentConfigData. PopulatePanel then goes on using the very object it was given, and the mode handler passes the field it has just checked for null. RebuildCustomItems needs no parameter, because both of its callers use the same three fields. It takes over the body of RebuildCustomLayout, which would otherwise have a single caller left. The early return for a missing _customLayoutRoot sits after the items are rebuilt, so a panel without that root still gets its items, as now.

The third habit is inside RebuildConfigItems. The level item and the argument items each go through SpawnConfigItem, a null test and an Add of the key and item to placedItems. The level path also folds a null key into a conditional expression, so that a missing key and a missing item end up in the same variable. I replace both with a local function, PlaceItem, which captures the config, the parent and the list. A private method would need all of those passed in, for logic that has no meaning outside this one method.

An alternative would be to collect every key into a list first and spawn in a single loop afterwards. It looks tidy, but it would finish walking configData.args before any item is initialized, whereas the present loop spawns while it enumerates. I would rather not change that timing in a cleanup, so the foreach stays where it is and only its body shrinks.

Take a config whose levelKey comes out as "LEVEL" and whose args hold two keys, say "speed" and "size", where SpawnConfigItem returns null for "size". Today levelItem is spawned and added first, then the item for "speed" is added, and "size" is skipped, so Tile receives ("LEVEL", item) followed by ("speed", item). With PlaceItem the calls are made with "LEVEL", "speed" and "size" in that order, the last adds nothing, and the tiler gets the same two entries in the same order. If levelKey is null, there is no spawn attempt for it either way, and the list starts with "speed".

For the views, take HandleModeChanged receiving TaskModes.SURVIVAL while a training is selected. Today _currentTaskMode becomes SURVIVAL, the items are respawned under _configItemsParent in that mode, and _layoutRoot is refreshed if assigned. Afterwards the same three things happen in the same order, with the last two inside RebuildNormalItems. With no training selected, the mode is stored and nothing else happens, as before. In the create view, a mode change still rebuilds only when _currentView is CustomCreate and _createConfigData is set, because those guards stay in the handler.

In OpenCreateEditView I leave the branch structure alone. When the type selector is in use, SetMode probably raises the mode change that leads to a rebuild, and the else branch covers the remaining cases. Calling RebuildCustomItems unconditionally would look simpler but would risk spawning everything twice on that path. Whether SetMode raises its event even when the mode is unchanged still has to be checked before anyone touches that split.

Tests should pin down behaviour, not the new method names. Awake should survive with any of the nine buttons unassigned, and each assigned button should fire its handler once per click. A play image without a play button should leave the captured sprite null. A rebuild should hand the tiler the level entry first and the arguments in enumeration order, leaving out any key that yields no item. Switching mode in either view should leave the items laid out at once, and a missing layout root should not stop the items from appearing. Nothing public changes its signature, so callers of the button handlers should notice no difference.

@@ -144,36 +144,18 @@
     /// </summary>
     private void Awake()
     {
-        if (_playButton != null)
-        {
-            _playButton.onClick.AddListener(OnPlayButton);
-            if (_playButtonImage != null)
-            {
-                _playButtonNormalSprite = _playButtonImage.sprite;
-            }
-        }
-
-        if (_customButton != null)
-        {
-            _customButton.onClick.AddListener(OnCustomButton);
-            if (_customButtonImage != null)
-                _customButtonNormalSprite = _customButtonImage.sprite;
-        }
-
-        if (_createButton != null)
-            _createButton.onClick.AddListener(OnCreateButton);
-
-        if (_backButton != null)
-            _backButton.onClick.AddListener(OnBackButton);
-
-        if (_newSaveButton != null)
-            _newSaveButton.onClick.AddListener(OnNewSaveButton);
-
-        if (_championButton != null)
-            _championButton.onClick.AddListener(OnChampionButton);
-
-        if (_showcaseButton != null)
-            _showcaseButton.onClick.AddListener(OnShowcaseButton);
+        AddClickListener(_playButton, OnPlayButton);
+        AddClickListener(_customButton, OnCustomButton);
+        AddClickListener(_createButton, OnCreateButton);
+        AddClickListener(_backButton, OnBackButton);
+        AddClickListener(_newSaveButton, OnNewSaveButton);
+        AddClickListener(_championButton, OnChampionButton);
+        AddClickListener(_showcaseButton, OnShowcaseButton);
+
+        if (_playButton != null && _playButtonImage != null)
+            _playButtonNormalSprite = _playButtonImage.sprite;
+        if (_customButton != null && _customButtonImage != null)
+            _customButtonNormalSprite = _customButtonImage.sprite;
 
         if (_customPopulator != null)
         {
@@ -188,14 +170,21 @@
         if (_customTypeSelector != null)
             _customTypeSelector.ModeChanged += HandleCustomModeChanged;
 
-        if (_savedTab != null)
-            _savedTab.onClick.AddListener(OnSavedTab);
-        if (_communityTab != null)
-            _communityTab.onClick.AddListener(OnCommunityTab);
+        AddClickListener(_savedTab, OnSavedTab);
+        AddClickListener(_communityTab, OnCommunityTab);
 
         // Pre-placed items start hidden and are only shown by SpawnConfigItem when a training
         // declares their key.
         DeactivatePrePlacedItems();
+    }
+
+    /// <summary>
+    /// Buttons are optional in the inspector, so an unassigned one is skipped.
+    /// </summary>
+    private static void AddClickListener(Button button, UnityAction onClick)
+    {
+        if (button != null)
+            button.onClick.AddListener(onClick);
     }
 
     private void HandleCreateBack()
@@ -250,11 +239,7 @@
         _currentTaskMode = mode;
 
         if (_currentConfigData != null)
-        {
-            RebuildConfigItems(_currentConfigData, _configItemsParent, _currentTaskMode);
-            if (_layoutRoot != null)
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutRoot);
-        }
+            RebuildNormalItems(_currentConfigData);
     }
 
     /// <summary>
@@ -266,10 +251,7 @@
         _customTaskMode = mode;
 
         if (_currentView == DetailView.CustomCreate && _createConfigData != null)
-        {
-            RebuildConfigItems(_createConfigData, _customConfigItemsParent, _customTaskMode);
-            RebuildCustomLayout();
-        }
+            RebuildCustomItems();
     }
 
     /// <summary>
@@ -373,8 +355,15 @@
             _normalTypeSelector.SetModeAvailable(TaskModes.SURVIVAL, hasSurvival);
             _normalTypeSelector.SetMode(_currentTaskMode);
         }
-        // The layout is rebuilt immediately after the items are spawned so sizes are correct in
-        // the same frame.
+        RebuildNormalItems(configData);
+    }
+
+    /// <summary>
+    /// Respawns the normal view's items in the current task mode. The layout is rebuilt immediately
+    /// after the items are spawned so sizes are correct in the same frame.
+    /// </summary>
+    private void RebuildNormalItems(TrainingConfigData configData)
+    {
         RebuildConfigItems(configData, _configItemsParent, _currentTaskMode);
 
         if (_layoutRoot != null)
@@ -447,18 +436,21 @@
                 levelKey = "LEVEL";
         }
 
+        // Spawns the item for a key and records it for the tiler when there is one.
+        void PlaceItem(string key)
+        {
+            var spawned = SpawnConfigItem(key, configData, parent);
+            if (spawned != null)
+                placedItems.Add((key, spawned));
+        }
+
         // The level item is spawned before the arg items, so it comes first in the list handed to
         // the tiler.
-        var levelItem = levelKey != null ? SpawnConfigItem(levelKey, configData, parent) : null;
-        if (levelItem != null)
-            placedItems.Add((levelKey, levelItem));
+        if (levelKey != null)
+            PlaceItem(levelKey);
 
         foreach (var pair in configData.args)
-        {
-            var spawned = SpawnConfigItem(pair.Key, configData, parent);
-            if (spawned != null)
-                placedItems.Add((pair.Key, spawned));
-        }
+            PlaceItem(pair.Key);
 
         // Only spawned items reach the tiler; pre-placed ones keep their fixed layout because
         // SpawnConfigItem returns null for them.
@@ -694,8 +686,7 @@
         }
         else
         {
-            RebuildConfigItems(_createConfigData, _customConfigItemsParent, _customTaskMode);
-            RebuildCustomLayout();
+            RebuildCustomItems();
         }
     }
 
@@ -765,9 +756,14 @@
         HandleSaveStatePlay(saved);
     }
 
-    /// Forces a layout rebuild by toggling the root off and on.
-    private void RebuildCustomLayout()
-    {
+    /// <summary>
+    /// Respawns the create view's items from the working clone in the custom task mode, then forces
+    /// a layout rebuild by toggling the root off and on.
+    /// </summary>
+    private void RebuildCustomItems()
+    {
+        RebuildConfigItems(_createConfigData, _customConfigItemsParent, _customTaskMode);
+
         if (_customLayoutRoot == null) return;
 
         _customLayoutRoot.gameObject.SetActive(false);
